Jam is meant to spread one square per player move, but quick play breaks that. When a second move arrives while a spread is still waiting, the waiting one is cancelled and a single spread runs at once, over a board that is still animating. A move made on a quiet board also causes the next move to spread without waiting. Every registered move should owe exactly one spread, made only once the board has settled, several together if several are owed. Spreads with no room lapse, and cancelling drops everything still owed.

The rule stated at the top of this class is one jam square per player move, made after the running animations finish. RegisterMove keeps neither half of that rule when moves come quickly. It has only the action handle to work with, and a handle can say that something is waiting but not how much is waiting.

The first fault is in the else branch. If action is not null, the code stops the waiting coroutine, clears the handle and calls Act once. The comment there says that two quick moves give at most two spreads, which is technically true, but the real figure is one: the first move's spread is thrown away with its coroutine, and the single Act call stands for both moves. A player who moves fast therefore faces less jam than one who waits, which cannot be the intent.

The second fault is about timing. That same Act call runs straight from RegisterMove, without looking at AnimationTracker. The coroutine exists to hold the spread back until GetRegisteredAnimaitonCount returns zero, and this path bypasses it at the moment when the board is most likely to be busy. Squares that are moving or locked at that instant probably drop out of the choice, so the result depends on animation timing.

The third fault is less obvious. Unity runs a coroutine synchronously up to its first yield. If no animation is registered when RegisterMove starts ActionCoroutine, the loop is skipped, Act runs and action is set to null, all before StartCoroutine returns. The assignment in RegisterMove then stores the handle of a coroutine that has already finished. The next move sees a non-null action, takes it for a waiting spread, and falls into the immediate branch although nothing was waiting.

Two examples make this concrete. Suppose two animations are registered and two moves arrive before they end. Today the first move starts the wait, and the second stops it and spreads at once, so there is one spread, made while the count is still 2. With the new code the first move raises pendingSpreads to 1 and starts the wait, the second raises it to 2 and returns, and when the count reaches zero Act receives 2 and makes two spreads if there is room for them.

Now suppose the first move comes on a quiet board and the second comes while three animations run. Today the first move spreads at once and leaves the stale handle, so the second spreads immediately with three animations still going. With the new code the first move still spreads inside StartCoroutine, but by then pendingSpreads is back at 0, so RegisterMove stores null. The second move takes the count from 0 to 1 and starts a proper wait.

So the state I need is a count of owed spreads beside the handle. The count decides whether a wait is running, and the handle is kept only so that the wait can be stopped. I considered the smaller repair of calling Act twice in the else branch. That would correct the number of spreads, but it would keep spreading over a moving board and would leave the stale handle alone. Starting a separate coroutine per move would also give the right number, but then cancelling would need a list of handles, and the coroutines would wake at different moments.

The other choice is whether several owed spreads run one after another, each waiting for the previous animation, or all in the same settled moment. I prefer the same moment. CreateJam registers an animation of its own, so a strict sequence would keep AnimationTracker busy for as many animations as there are owed moves, and whatever waits on it, such as the hint timer, would be held off for longer. Running them together costs roughly one animation length however many are owed.

Running them together is safe as long as two spreads cannot take the same square. CreateJam keeps its target locked until the animation ends, and IsAvailable probably refuses locked squares, which should be confirmed when testing. The source list is gathered once per Act call and stays usable across the loop, since a spread changes the target and not the jam it came from. Jam created in this round is not in that list, so it does not feed another spread until a later move.

The search itself moves into a helper that reports a source and a target. It shuffles both lists on every call and takes the first pair that passes, so each spread is chosen the way the single one is today. If a search fails, the loop stops: each spread only uses up room, so a later search in the same round would fail as well. The unused spreads lapse instead of being carried over, which matches today's behaviour, where an Act that finds no neighbour simply ends.

Order matters in ActionCoroutine. I copy the count, set it to zero and clear the handle before calling Act. A move registered after that point begins its own wait, and nothing is left standing for a spread that has already been handed over. The check at the top of Act stays, because the level may end or the jam may disappear during the wait; in that case all the owed spreads go together.

PreventAction and Clear hold the same stop-and-null block today, and both now have to reset the count too. If only the handle were cleared, pendingSpreads would stay above zero, the next RegisterMove would believe a wait was running, and no jam would ever spread again. I put both steps into one private method so that they cannot drift apart. Both calls go on cancelling everything that waits, which now may be more than one spread. A related risk is the object being deactivated during a wait, since Unity then drops the coroutine and the count stays up until one of these calls.

For callers the signatures do not change. LimitManager still calls RegisterMove, and LevelManager still calls InitLevel and Clear. What they will notice is the outcome: fast play produces more jam than before, and as each spread probably raises the jam goal by one, that goal rises with it. Levels tuned around fast play may feel somewhat harder, which follows directly from keeping the stated rule.

Tests should pin down the number and the moment. With an animation registered, two or three calls to RegisterMove should create nothing until the tracker is empty, and then exactly two or three jam squares on distinct targets. A move on a quiet board followed by one on a busy board should make the second wait. With three owed and a single free neighbour, one spread should appear and the rest should not return later. Finally, Clear or PreventAction during a wait should leave nothing owed, and the next move should still schedule normally.

@@ -1,9 +1,10 @@
 /*
  * Spreads jam, one square per player move. While jam is on the board and the level is not
- * finished, each move schedules Act, which picks one unlocked jam square and one suitable
- * neighbour and turns that neighbour into jam. A pending action waits until AnimationTracker
- * reports no running animations. A second move that comes while one is still waiting runs the
- * first spread immediately. CreateJam keeps the target square locked and an animation registered
+ * finished, each move owes one spread, which picks one unlocked jam square and one suitable
+ * neighbour and turns that neighbour into jam. Owed spreads wait until AnimationTracker reports
+ * no running animations. Moves that come while one is still waiting add to the number owed, and
+ * Act then makes all of them together on the settled board.
+ * CreateJam keeps the target square locked and an animation registered
  * until its spread animation ends, so other code that waits on AnimationTracker, such as the hint
  * timer, holds off meanwhile.
  */
@@ -26,9 +27,13 @@
         /// </summary>
         private List<SquarePosition> neigborLookUpPositions = new List<SquarePosition>();
         /// <summary>
-        /// The spread that has been scheduled but has not run yet; null when none is waiting.
+        /// The one wait shared by all owed spreads; null when none is waiting.
         /// </summary>
         private Coroutine action;
+        /// <summary>
+        /// Spreads owed for moves already made. Above zero exactly while a wait is running.
+        /// </summary>
+        private int pendingSpreads = 0;
 
         private void Awake()
         {
@@ -53,28 +58,25 @@
             if(LimitManager.Instance.GetBoardCount(ObstacleType.Jam1) > 0 && 
                (StateManager.Instance.state != BoardState.Complete && StateManager.Instance.state != BoardState.Fail))
             {
-                if(action == null)
-                {
-                    action = StartCoroutine(ActionCoroutine());
-                }
-                else
-                {
-                    // A spread is already waiting, so it runs now and this move is not scheduled.
-                    // Two quick moves therefore still give at most two spreads.
-                    StopCoroutine(action);
-                    action = null;
-                    Act();
-                }
-            }
-        }
-
+                pendingSpreads++;
+
+                // A wait that is already running covers this move too.
+                if(pendingSpreads > 1)
+                    return;
+
+                // On a settled board the coroutine runs to its end inside StartCoroutine, so the
+                // handle is kept only when a spread is still owed afterwards.
+                Coroutine startedAction = StartCoroutine(ActionCoroutine());
+                action = pendingSpreads > 0 ? startedAction : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every spread that is still waiting, however many moves it stands for.
+        /// </summary>
         public void PreventAction()
         {
-            if(action != null)
-            {
-                StopCoroutine(action);
-                action = null;
-            }
+            CancelPendingSpreads();
             
         }
 
@@ -87,11 +89,19 @@
             while (AnimationTracker.Instance.GetRegisteredAnimaitonCount() != 0)
                 yield return new WaitForSeconds(0.25f);
             
-            Act();
+            // The count and the handle are reset before Act runs, so a move registered from now
+            // on starts a wait of its own.
+            int spreadCount = pendingSpreads;
+            pendingSpreads = 0;
             action = null;
-        }
-
-        private void Act()
+
+            Act(spreadCount);
+        }
+
+        /// <summary>
+        /// Makes up to spreadCount spreads at once. Those that find no room lapse.
+        /// </summary>
+        private void Act(int spreadCount)
         {
             // Checked again because the state or the jam count can change while the coroutine
             // waits.
@@ -113,6 +123,28 @@
             if (jamPositions.Count == 0)
                 return;
 
+            // The jam squares are collected once for all spreads. Jam created in this loop is
+            // locked by its animation, so it is no source for the spreads that follow.
+            for(int i = 0; i < spreadCount; i++)
+            {
+                SquarePosition from;
+                SquarePosition to;
+
+                // Each spread only takes room away, so once a search fails the later ones would
+                // fail too.
+                if(!TryFindSpread(out from, out to))
+                    return;
+
+                CreateJam(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random jam square from jamPositions and a neighbour of it that can take jam.
+        /// Returns false when no jam square has such a neighbour.
+        /// </summary>
+        private bool TryFindSpread(out SquarePosition from, out SquarePosition to)
+        {
             // Both lists go through Shuffle before the scan, so the first jam square and direction
             // in the new order that pass IsAvailable are used.
             jamPositions.Shuffle();
@@ -122,14 +154,18 @@
             {
                 foreach (SquarePosition neigborLookUpPosition in neigborLookUpPositions)
                 {
-                    if(IsAvailable(jamPosition,jamPosition + neigborLookUpPosition))
+                    if(IsAvailable(jamPosition, jamPosition + neigborLookUpPosition))
                     {
-                        CreateJam(jamPosition, jamPosition + neigborLookUpPosition);
-                        // Only one jam square is created per action.
-                        return;
+                        from = jamPosition;
+                        to = jamPosition + neigborLookUpPosition;
+                        return true;
                     }
                 }
             }
+
+            from = default(SquarePosition);
+            to = default(SquarePosition);
+            return false;
         }
 
         /// <summary>
@@ -221,15 +257,26 @@
         }
 
         /// <summary>
-        /// Cancels a waiting spread; a spread already under way keeps its animation callbacks.
+        /// Cancels all waiting spreads; a spread already under way keeps its animation callbacks.
         /// </summary>
         public void Clear()
+        {
+            CancelPendingSpreads();
+        }
+
+        /// <summary>
+        /// Stops the shared wait and forgets the spreads owed. Both must go together: a count left
+        /// above zero would make RegisterMove rely on a wait that no longer runs.
+        /// </summary>
+        private void CancelPendingSpreads()
         {
             if(action != null)
             {
                 StopCoroutine(action);
                 action = null;
             }
+
+            pendingSpreads = 0;
         }
     }
 }
